Init fails outright when the localization asset has a common authoring mistake. If a collection has fewer values than there are languages, a key appears twice, or a language is listed twice, Init throws part-way through. Every key after the bad entry is then missing and Get answers "ERROR" for it. New collections start with only two values, so adding a third language is enough to break the whole table.

Init should report each problem clearly, naming the key, and keep indexing everything it can. Authors should also be able to list the problems on demand, and the editor should warn while the asset is being edited.

Today MakeIndex assigns a fresh dictionary to m_collectionsIndex and then walks the collections. For each one it walks the languages and calls idx.Add( languages[ j ], collections[ i ].values[ j ] ). It then adds the per-key dictionary under collections[ i ].key. Three things in that loop can throw. The values list can be shorter than languages, which makes values[ j ] throw ArgumentOutOfRangeException. A language can appear twice, which makes idx.Add throw ArgumentException. A key can appear twice, which makes the outer Add throw ArgumentException. The existing comment says exactly this, so the failure is documented but not handled.

The damage is larger than one bad entry, because the index field is assigned before the loop starts. When collection 5 throws, collections 0 to 4 are already indexed and everything from 5 on is not. Init propagates the exception. If a caller goes on, Get takes the "Couldnt find key" branch and returns "ERROR" for keys that are perfectly fine in the asset. The short-values case is easy to hit. KeyValueCollection starts with two empty values, so once a third language is added to the asset, every collection created that way is short. Callers also build merged assets by projecting values through languages, which makes the positional contract even easier to break.

I want Init to keep working on a malformed asset. It should report every problem once, in words that name the key, and build the best index it can. For a short values list, the languages beyond the last value simply get no entry. Get already handles a missing language by warning and falling back to English, and by returning "ERROR" when English is missing too. The rules for what counts as broken need to live in one place, so that the editor and Init agree.

That points to a public method that inspects the asset and returns a list of problem strings without touching the index. It reports three things:
- each language listed more than once, with its position;
- each key that repeats an earlier one, with the collection's position;
- each collection whose values count is below languages.Count, with both numbers.

It only reads languages, collections and their values, so it is safe to call at any time, including before Init. I also considered logging inside the indexing loop at each skip. That would repeat the duplicate-language message once per collection, and the rules would live in the loop where an editor hook could not reach them.

MakeIndex calls this method and logs each problem with Debug.LogError, prefixed with the asset's name so merged or multiple assets can be told apart. The indexing loop becomes tolerant with these rules:
- A key that is already in m_collectionsIndex is skipped, so the first collection wins.
- The inner loop stops at the shorter of languages.Count and the values count.
- A language already present in idx is not added again, so its first value wins.

Keeping the first occurrence matches what a reader of the asset sees first in the inspector. It also means Get returns the same text for the common case that worked before. A values list that is null rather than short is counted as zero values. It would otherwise throw a NullReferenceException inside the same loop.

An OnValidate hook logs the same problems as warnings while the asset is edited, so the author sees them before play mode. It returns early when collections or languages is null, which can probably happen on a freshly created instance that has not been serialized yet. I leave out padding short values lists there. Silently changing the stored data of an asset is a bigger step than reporting, and the positional format stays as it is.

Take languages English, German and French, and one collection "menu.play" with values "Play" and "Spielen". Today Init throws ArgumentOutOfRangeException when j is 2. If that is the first collection, the index stays empty, and Get(French, "menu.play") returns "ERROR" after logging that the key is missing. With the new code, Init logs "Key 'menu.play' has 2 values but 3 languages are listed". The index maps English to "Play" and German to "Spielen". Get(French, "menu.play") warns that the language is missing and returns "Play".

Second example: two collections both keyed "title", with values "A" and "B" for a single English language. Today the second outer Add throws ArgumentException. Now Init logs that the key is used more than once at collection 1, keeps the first, and Get(English, "title") returns "A".

Nothing else in the file needs to change. Get, containsKey and addLanguageDynamically read the index the same way. Init still rebuilds from scratch, so the note that dynamic keys are dropped on a second Init stays true. The header comment and the KeyValueCollection summary need updating, since they now describe how short lists and Init behave. The comment inside MakeIndex that says these cases throw becomes false and has to be rewritten. One caller-visible difference is deliberate: Init no longer throws for these three cases, and it logs errors instead. Messages produced by Get are unchanged.

A test should pin down the following:
- A short values list yields a logged problem and an index without the trailing languages.
- Get falls back to English for those trailing languages.
- Duplicate keys and duplicate languages keep the first value.
- The validation method returns an empty list for a well-formed asset.
- It returns exactly one message per duplicate language rather than one per collection.

@@ -1,7 +1,8 @@
 /*
  * Holds localized strings as an asset: each collection has a key and a list of values matched by
  * position to the languages list. Init must run before Get, containsKey or addLanguageDynamically,
- * because it builds the key-to-language lookup they all read. If the requested language is
+ * because it builds the key-to-language lookup they all read. Init does not throw on a malformed
+ * asset: Validate lists its problems, Init logs them and indexes what it can. If the requested language is
  * missing, Get returns the English text instead, and it returns "ERROR" when neither is found or
  * the key is unknown.
  */
@@ -16,7 +17,8 @@
 	public class KeyValueCollection {
 		public string key 					= string.Empty;
 		/// <summary>
-		/// Starts with two empty entries; each list needs one entry per item in languages.
+		/// Starts with two empty entries; each list needs one entry per item in languages. Languages
+		/// past the end of a shorter list get no text and Get falls back to English for them.
 		/// </summary>
 		public List<string> values			= new List<string>(){ string.Empty, string.Empty };
 	}
@@ -30,21 +32,74 @@
 		MakeIndex();
 	}
 
+	/// <summary>
+	/// Lists the problems that keep entries of this asset from being indexed as written: repeated
+	/// languages, repeated keys and values lists shorter than languages. Does not touch the index.
+	/// </summary>
+	public List<string> Validate() {
+		List<string> problems = new List<string>();
+
+		HashSet<SystemLanguage> seenLanguages = new HashSet<SystemLanguage>();
+		for( int j = 0 ; j < languages.Count ; ++j ) {
+			if (!seenLanguages.Add( languages[ j ] )) {
+				problems.Add( "Language " + languages[ j ] + " is listed more than once (position " + j + ")" );
+			}
+		}
+
+		HashSet<string> seenKeys = new HashSet<string>();
+		for( int i = 0 ; i < collections.Count ; ++i ) {
+			KeyValueCollection collection = collections[ i ];
+			if (!seenKeys.Add( collection.key )) {
+				problems.Add( "Key '" + collection.key + "' is used more than once (collection " + i + ")" );
+			}
+			int valueCount = collection.values == null ? 0 : collection.values.Count;
+			if (valueCount < languages.Count) {
+				problems.Add( "Key '" + collection.key + "' has " + valueCount + " values but " + languages.Count + " languages are listed" );
+			}
+		}
+
+		return problems;
+	}
+
+	void OnValidate() {
+		if (collections == null || languages == null) {
+			return;
+		}
+		List<string> problems = Validate();
+		for( int p = 0 ; p < problems.Count ; ++p ) {
+			Debug.LogWarning( name + ": " + problems[ p ] );
+		}
+	}
+
 	void MakeIndex() {
 		// Rebuilt from scratch on every call, so keys added through addLanguageDynamically are
 		// dropped when Init runs again.
 		m_collectionsIndex = new Dictionary<string, Dictionary<SystemLanguage, string>>();
 
+		// A malformed asset is reported and indexed as far as possible instead of throwing: a
+		// repeated key keeps its first collection, a repeated language keeps its first value, and
+		// a short values list leaves the remaining languages out so Get falls back to English.
+		List<string> problems = Validate();
+		for( int p = 0 ; p < problems.Count ; ++p ) {
+			Debug.LogError( name + ": " + problems[ p ] );
+		}
+
 		for( int i = 0 ; i < collections.Count ; ++i ) {
-			Dictionary<SystemLanguage, string> idx = new Dictionary<SystemLanguage, string>();
-			for( int j = 0 ; j < languages.Count ; ++j ) {
-				// The values are matched to languages by position, so each values list needs at
-				// least languages.Count entries or this line throws. A duplicate language, or a
-				// duplicate key in the Add below, also throws.
-				idx.Add( languages[ j ], collections[ i ].values[ j ] );
+			KeyValueCollection collection = collections[ i ];
+			if (m_collectionsIndex.ContainsKey( collection.key )) {
+				continue;
 			}
 
-			m_collectionsIndex.Add( collections[ i ].key, idx);
+			Dictionary<SystemLanguage, string> idx = new Dictionary<SystemLanguage, string>();
+			int valueCount = collection.values == null ? 0 : collection.values.Count;
+			for( int j = 0 ; j < languages.Count && j < valueCount ; ++j ) {
+				// The values are matched to languages by position.
+				if (!idx.ContainsKey( languages[ j ] )) {
+					idx.Add( languages[ j ], collection.values[ j ] );
+				}
+			}
+
+			m_collectionsIndex.Add( collection.key, idx);
 		}
 	}
 
